The bold and italic clicks in the container properties window always switch a Normal header to Bold and to Italic. A window author who wants a softer emphasis, such as SemiBold, or a slanted face such as Oblique, cannot ask for it and would have to write another action just for that.

Let each of the two actions accept the emphasized weight or style as an optional setting that can be given in XAML. Where nothing is set, the clicks must keep giving Bold and Italic, and a header that is not Normal must still go back to Normal.

The two click actions are toggles. When the container's HeaderFontWeight equals FontWeights.Normal, the bold action assigns FontWeights.Bold; the comment at the top of its Invoke says that any other weight is reset to Normal. The italic action has the same shape with HeaderFontStyle, FontStyles.Normal and FontStyles.Italic. The comment at the head of the file already speaks of an "emphasized value", but that value is a literal inside each Invoke, so nobody who places the action in a window has a say in it.

That is the gap. The decision of when to emphasize belongs to the action, while what the emphasis looks like is a matter of presentation, and presentation in a WPF application is normally settled in XAML. Today a SemiBold header button needs a second class that repeats the whole toggle to change one constant. I want the constant to become a setting on the action, with the present constant as its default.

I make the setting a dependency property on each action: EmphasizedWeight of type FontWeight on BoldClickAction, and EmphasizedStyle of type FontStyle on ItalicClickAction. A plain property would accept a literal from XAML too, but it could not be the target of a binding. The actions derive from TargetedTriggerAction, which is a dependency object, so GetValue and SetValue are already there and this is the usual form for an option on such a class. Both value types have type converters in the platform, so an attribute text such as SemiBold or Oblique is understood without further code. The file already imports System.Windows, which holds DependencyProperty, PropertyMetadata, FontWeight and FontStyle, so no new import is needed.

I considered using the trigger action's parameter argument instead, since Invoke receives one and ignores it. That argument carries whatever the trigger passes, which for an event trigger is the event's arguments, so giving it a second meaning would be fragile. A shared base class for both toggles is also tempting, but the two work on different properties of different types, and the generic plumbing would outweigh the two short bodies it replaces. Two small properties side by side are easier to read.

The test that decides the direction of the toggle stays a comparison with Normal. I could compare with the emphasized value instead, so that a header in some third weight would first become emphasized, but that would change what a click does for containers that carry an unusual weight, and the existing comments state the present rule on purpose. Keeping it also means that changing the setting while a header is already emphasized is harmless: the next click returns the header to Normal, and the one after that applies the new value.

Take a header whose weight is Normal. Under the present lines a click gives Bold, whatever the window author would prefer. Under the new lines, with nothing set, GetValue returns the registered default and the click still gives Bold; with EmphasizedWeight set to SemiBold, the same click gives SemiBold. A second click finds a weight other than Normal and restores Normal in each case. For the style, a Normal header becomes Italic by default and Oblique when EmphasizedStyle is Oblique, and an Oblique header goes back to Normal on the next click, as the italic comment already says.

One odd setting remains possible: Normal as the emphasized value. A click on a Normal header then assigns Normal again, so the button appears to do nothing, although it still clears any other weight or style. I see no reason to reject that, because it is exactly what was asked for, and a validation callback would only turn a harmless choice into an exception. A missing value is not a concern, since FontWeight and FontStyle are structs and the metadata always supplies a default.

Existing uses of the actions should need no attention. The class names, the base type and the Invoke signature stay as they are, and the new properties are optional. The comment at the head of the file deserves a few more words, because it should now say that Bold and Italic are defaults and not the only outcome. I also let the summaries of the two classes state the toggle, since they describe only the moment of the call and a reader choosing a value will look there first.

A test should pin down the defaults first: a fresh BoldClickAction reports Bold and a fresh ItalicClickAction reports Italic, and one click on a Normal header yields those values. Then it should set SemiBold and Oblique and check two successive clicks, ending at Normal. A last case should start from a weight that is neither Normal nor the configured one and expect Normal. The clicks need a ContainerPropertiesWindow as target, so those tests probably have to run on an STA thread; the default values can be checked on the actions alone.

@@ -1,7 +1,8 @@
 /*
  * Trigger actions for the header label settings of the container properties window. The bold and
  * italic clicks toggle the container's header font weight and style between Normal and the
- * emphasized value. The foreground action converts the color picker's selected color into a brush
+ * emphasized value, which is Bold or Italic unless another weight or style is set on the action.
+ * The foreground action converts the color picker's selected color into a brush
  * on the container. The corner-radius action copies the container's current header foreground back
  * into the color picker.
  */
@@ -14,17 +15,38 @@
 namespace DashboardApplication.Actions
 {
     /// <summary>
-    /// Invoked when header label is edited.
+    /// Invoked when header label is edited. Toggles the header font weight between Normal and
+    /// <see cref="EmphasizedWeight"/>.
     /// </summary>
     public class BoldClickAction : TargetedTriggerAction<ContainerPropertiesWindow>
     {
+        /// <summary>
+        /// Identifies the <see cref="EmphasizedWeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmphasizedWeightProperty =
+            DependencyProperty.Register(
+                "EmphasizedWeight",
+                typeof(FontWeight),
+                typeof(BoldClickAction),
+                new PropertyMetadata(FontWeights.Bold));
+
+        /// <summary>
+        /// Gets or sets the weight given to a header that is Normal when clicked. The default is
+        /// Bold.
+        /// </summary>
+        public FontWeight EmphasizedWeight
+        {
+            get { return (FontWeight)GetValue(EmphasizedWeightProperty); }
+            set { SetValue(EmphasizedWeightProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             // Any weight other than Normal, including one not set by this action, is reset to
             // Normal.
             if (Target.ViewModel.ControlsContainer.HeaderFontWeight == FontWeights.Normal)
             {
-                Target.ViewModel.ControlsContainer.HeaderFontWeight = FontWeights.Bold;
+                Target.ViewModel.ControlsContainer.HeaderFontWeight = EmphasizedWeight;
 
             }
             else
@@ -66,16 +88,37 @@
     }
 
     /// <summary>
-    /// Invoked while italic clicked.
+    /// Invoked while italic clicked. Toggles the header font style between Normal and
+    /// <see cref="EmphasizedStyle"/>.
     /// </summary>
     public class ItalicClickAction : TargetedTriggerAction<ContainerPropertiesWindow>
     {
+        /// <summary>
+        /// Identifies the <see cref="EmphasizedStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmphasizedStyleProperty =
+            DependencyProperty.Register(
+                "EmphasizedStyle",
+                typeof(FontStyle),
+                typeof(ItalicClickAction),
+                new PropertyMetadata(FontStyles.Italic));
+
+        /// <summary>
+        /// Gets or sets the style given to a header that is Normal when clicked. The default is
+        /// Italic.
+        /// </summary>
+        public FontStyle EmphasizedStyle
+        {
+            get { return (FontStyle)GetValue(EmphasizedStyleProperty); }
+            set { SetValue(EmphasizedStyleProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             // As with bold, any style other than Normal, such as Oblique, becomes Normal.
             if (Target.ViewModel.ControlsContainer.HeaderFontStyle == FontStyles.Normal)
             {
-                Target.ViewModel.ControlsContainer.HeaderFontStyle = FontStyles.Italic;
+                Target.ViewModel.ControlsContainer.HeaderFontStyle = EmphasizedStyle;
 
             }
             else
